Starting the guided tour tells StepChanged listeners about one change two or three times. When the tour is replayed after it ended on a later step, the first of those calls arrives while the tour still counts as closed. Closing has a similar gap: listeners hear about it before the tour is marked as seen. The overlay re-anchors on this event, so it does repeated work on half-finished state.

Each start, close, hide or step move should notify listeners exactly once, after the whole change is in place. Starting a tour already open on its first step must still notify.

StepChanged is the signal the overlay uses to re-anchor, and its summary says it fires when the step moves or the tour opens or closes. The trouble is that the open state and the step index are two separate setters, and each fires the event on its own. That is fine while only one of them changes. Start changes both, and then fires the event a third time by hand.

Take a replay after the user finished the tour on the last of four steps, so the index is 3 and the tour is closed. Start sets the index to 0, and that setter fires StepChanged while IsOpen is still false. Then IsOpen becomes true and fires it again. Then the explicit call fires it once more. That makes three notifications for one action, and the first describes a state nobody asked for: a closed tour that has just moved to its first step.

Other starting points are milder but still wrong. From closed at index 0, the index setter does nothing, the open setter fires once and the explicit call fires again, so two. From open at index 2, the index setter fires and the explicit call follows, so two again. Only a start from open at index 0 gives a single notification, and that is the one case the explicit call was written for, as its comment says.

This matters because listeners read state from the view model instead of receiving it as an argument. The main view model subscribes to StepChanged and checks Tour.IsOpen together with the current step's target key. A handler written that way is only as good as the pair of values it finds, and any work it does is repeated for each extra call.

The simplest idea is to swap the two assignments in Start so that IsOpen goes first. That only moves the problem: the first notification would then show an open tour on the old index 3, so the overlay would anchor to the wrong step for a moment. Dropping the explicit call is not enough either, because a start from open at index 0 would go silent and a replay would still notify twice. A flag that suppresses the event during Start would work, but the property notifications would still go out with one field new and the other old.

So I want one private method that takes the target open state and the target index, works out what differs, writes both fields, and only then raises anything. StepIndex, Start, Close and HideWithoutSaving all go through it. IsOpen becomes a plain getter, since its private setter has no remaining use and nobody outside the class can assign it today anyway.

With that in place, the replay from closed at index 3 writes true and 0, raises the step properties and IsOpen, and fires StepChanged once with IsOpen true and StepIndex 0. Start from open at index 0 finds no difference, so it needs an explicit request to notify regardless. I make that an optional argument that only Start passes. In that case no property notifications go out, just the single event, which matches what happens today.

The public StepIndex setter has to behave as it does now. It keeps the clamp, so assigning 7 with four steps still gives 3, and assigning 7 again while already on 3 raises nothing. A move passes the present open state through, so it can never open or close the tour by accident. Setting the index on a closed tour still fires the event once, as it does now; I see no reason to tighten that here.

I keep the order of property notifications: StepIndex, then Current, StepTitle, IsLastStep, NextText and StepCounter, with IsOpen after them. That order is useful on opening, because bindings have the new title and counter before the overlay is told to show. The difference is that a listener reacting to StepIndex during a start now already reads IsOpen as true. The CanExecute requery still happens only when the index changes, after StepChanged, so the Back button follows the step as before.

Close has the same kind of half-finished moment. It sets IsOpen to false, which fires the event, and only afterwards sets CoachTourSeen. A listener that looks at the setting at that point reads it as not seen on a first run. I set the flag first, then apply the closed state, then save. I leave Save last on purpose: if writing the settings fails, the tour has at least gone away, which is also how it works now. The early return for a tour that is already closed stays in front of all of it.

HideWithoutSaving keeps its promise of touching no setting. It passes false with the present index, so it fires once when the tour was open and does nothing when it was already closed. The header comment and the summary on StepChanged both need to state the new guarantee, since callers can now rely on one call per change with the state complete.

Tests should count StepChanged calls and record IsOpen and StepIndex inside the handler. Starting from closed at 0, closed at 3, open at 2 and open at 0 should each give exactly one call that sees true and 0. One Close from open should give one call that sees false with CoachTourSeen already true, and a second Close should give none. Assigning 7 and then 7 again should give one call in total, ending on 3. For the property side, a PropertyChanged handler that reads IsOpen when StepIndex is raised during a replay should find it true. Because Close saves the application settings, those tests probably need to restore the setting afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-step guided tour. Each step names a target key and a side, and the class tracks
  * whether the tour is open and which step is current. The Next, Back and Close commands move the
- * step index, which is always clamped to the step list. Every index change re-raises the derived
- * display properties and fires StepChanged. Closing marks the tour as seen in the app settings and
- * saves them, so ShowOnLaunch skips it afterwards.
+ * step index, which is always clamped to the step list. Opening, closing and moving all go through
+ * ApplyState, which writes the whole change first, then re-raises the derived display properties
+ * and fires StepChanged once. Closing marks the tour as seen in the app settings and saves them,
+ * so ShowOnLaunch skips it afterwards.
  */
 using System.Windows.Input;
 using DataRecoveryPro.App.Controls;
@@ -48,36 +49,20 @@
     public ICommand BackCommand { get; }
     public ICommand CloseCommand { get; }
 
-    public bool IsOpen
-    {
-        get => _isOpen;
-        private set
-        {
-            // StepChanged fires only when the open state actually changes.
-            if (Set(ref _isOpen, value)) StepChanged?.Invoke();
-        }
-    }
+    public bool IsOpen => _isOpen;
 
     public int StepIndex
     {
         get => _stepIndex;
-        set
-        {
-            // Out-of-range values are clamped, so 7 becomes 3 with four steps. If the clamped
-            // value equals the current one, nothing is raised.
-            if (!Set(ref _stepIndex, Math.Clamp(value, 0, Steps.Count - 1))) return;
-            Raise(nameof(Current));
-            Raise(nameof(StepTitle));
-            Raise(nameof(IsLastStep));
-            Raise(nameof(NextText));
-            Raise(nameof(StepCounter));
-            StepChanged?.Invoke();
-            // Asks WPF to requery CanExecute, so Back's enabled state follows the new index.
-            CommandManager.InvalidateRequerySuggested();
-        }
+        // Out-of-range values are clamped, so 7 becomes 3 with four steps. If the clamped
+        // value equals the current one, nothing is raised.
+        set => ApplyState(_isOpen, Math.Clamp(value, 0, Steps.Count - 1));
     }
 
-    /// <summary>Fired when the step moves or the tour opens or closes, so the overlay can re-anchor.</summary>
+    /// <summary>
+    /// Fired when the step moves or the tour opens or closes, so the overlay can re-anchor. Each
+    /// change fires it once, after both <see cref="IsOpen"/> and <see cref="StepIndex"/> are final.
+    /// </summary>
     public event Action? StepChanged;
 
     public CoachStep Current => Steps[StepIndex];
@@ -99,11 +84,9 @@
 
     public void Start()
     {
-        StepIndex = 0;
-        IsOpen = true;
-        // Raised explicitly because when the tour is already open at step 0, neither setter raises
-        // the event.
-        StepChanged?.Invoke();
+        // Always notifies, because a tour that is already open at step 0 has nothing to change but
+        // the overlay should still re-anchor.
+        ApplyState(true, 0, alwaysNotify: true);
     }
 
     public void Close()
@@ -111,11 +94,45 @@
         // Returns early when the tour is already closed, so repeated closes don't save the
         // settings again.
         if (!IsOpen) return;
-        IsOpen = false;
+        // Marked before listeners hear about the close, so they never find a closed tour that
+        // still counts as unseen. Saving comes last, so a failed write cannot keep the tour open.
         AppSettings.Current.CoachTourSeen = true;
+        ApplyState(false, _stepIndex);
         AppSettings.Current.Save();
     }
 
     /// <summary>For test captures, which need the next window without the first one still over it.</summary>
-    internal void HideWithoutSaving() => IsOpen = false;
+    internal void HideWithoutSaving() => ApplyState(false, _stepIndex);
+
+    /// <summary>
+    /// The one place where the open state and the step index change. Both are written before
+    /// anything is raised, so no listener sees a new step next to an old open state.
+    /// </summary>
+    private void ApplyState(bool isOpen, int stepIndex, bool alwaysNotify = false)
+    {
+        var openChanged = _isOpen != isOpen;
+        var indexChanged = _stepIndex != stepIndex;
+        if (!openChanged && !indexChanged && !alwaysNotify) return;
+
+        _isOpen = isOpen;
+        _stepIndex = stepIndex;
+
+        if (indexChanged)
+        {
+            Raise(nameof(StepIndex));
+            Raise(nameof(Current));
+            Raise(nameof(StepTitle));
+            Raise(nameof(IsLastStep));
+            Raise(nameof(NextText));
+            Raise(nameof(StepCounter));
+        }
+
+        // Raised after the step properties, so the texts are current before the overlay shows.
+        if (openChanged) Raise(nameof(IsOpen));
+
+        StepChanged?.Invoke();
+
+        // Asks WPF to requery CanExecute, so Back's enabled state follows the new index.
+        if (indexChanged) CommandManager.InvalidateRequerySuggested();
+    }
 }
